The ink tracker can be given new annotation settings after it exists, but it only takes over what those settings contain. If the new settings have no fill colour, or an incomplete line definition, the tracker goes on drawing with the fill or pen from the earlier settings. The chosen opacity is also silently skipped for the stroke when its brush is read-only. Applying settings should always give the look a newly created tracker would have with them, with nothing left over and the opacity always honoured. Otherwise the ink shown while drawing misrepresents the current settings.

SetDrawerSettings is public, and the constructor calls it too, so it has two uses: giving a new tracker its first look, and changing the look of a tracker that already has one. The present code only really handles the first. It assigns StrokePen inside one condition and FillBrush inside another, and neither condition has an else. Whatever the settings lack is simply not touched, and the comment above the stroke condition says as much: StrokePen keeps its previous value.

On a first call that is harmless, because the previous value is whatever the tracker started with. On a second call the previous value belongs to other settings. Take first settings with a red line, thickness 2, a line pattern, a yellow fill and opacity 0.5, followed by settings with a blue line, a thickness of NaN, the same pattern, no fill colour and opacity 1. Today the second call changes nothing at all: the stroke stays red, 2 thick and at 0.5, and the fill stays yellow at 0.5. The tracker then shows a look that the current settings do not describe in any respect but the line pattern.

The second weakness is the opacity of the stroke. The pen comes back from CDtAnnotationDrawer.GetLinePen, and ColorOpacity is set on its brush only when that brush is not frozen. The guard avoids an exception, but it also drops the setting without a trace. If GetLinePen hands back a frozen pen whose brush has opacity 1 and the settings ask for 0.3, the ink is drawn at 1 today. Whether GetLinePen ever freezes its result still has to be checked, but the guard admits the case, and the right answer to it is a modifiable copy.

For the leftovers, the question is what a missing value should turn into. Assigning null is the obvious candidate, since WPF drawing accepts a null pen or brush as nothing to draw. I do not want it here. It would alter the first call as well, where a tracker created from settings without a fill keeps its starting brush today, and the base class probably uses StrokePen in its own rendering, perhaps without expecting null. So I prefer to remember the pen and brush the tracker holds before any settings arrive, and go back to those. That makes the rule easy to state: the result depends on the settings being applied and never on the ones before them.

The values have to be read at the right moment. In the constructor body the base constructor has already run and SetDrawerSettings has not, so taking StrokePen and FillBrush there captures the starting state, even if that state is null. On the first call the fallback then assigns exactly what the property already holds, which is no change. CDtAddAnnotationTrackingBehavior creates the tracker with the adorned element and the settings, and that construction keeps working with the same arguments. I keep the remembered fill as a Brush, so I still have to confirm that FillBrush is declared with that type.

I also consider filling in an incomplete line definition piece by piece, for instance taking the blue colour from the example and borrowing a thickness from somewhere. The existing condition treats colour, thickness and pattern as one unit, and mixing them would produce a pen that nobody configured. I leave the condition as it is and only define what happens when it fails: the whole pen returns to the starting one. With the example above, the second call now gives the starting pen and the starting brush, with no red and no yellow left.

For the opacity I put the rule into one small helper that takes a brush and an opacity, copies the brush if it is frozen, sets the opacity and returns the brush to use. A frozen pen needs one step more, because it cannot accept a different brush either, so the pen itself is copied with CloneCurrentValue before its brush is assigned. In the 0.3 example the stroke brush then ends up at 0.3. When neither pen nor brush is frozen, the helper returns the same brush with the opacity set, which matches what happens today.

The fill goes through the same helper. It keeps its own CloneCurrentValue call first, because the helper copies only frozen brushes, and an ordinary brush held by the settings must not have its opacity altered. A clone made that way is never frozen, so the fill's opacity already works today; sharing the helper just means stroke and fill follow one rule. The remembered starting pen and brush are never passed through it, so ColorOpacity does not apply to them, just as a fresh tracker leaves them alone today.

AddAnnotaionType is still recorded only at construction. The type says what kind of annotation this tracker adds, and applying a new look is no reason to change it. The comment about StrokePen keeping its previous value becomes false, so it has to describe the fallback instead.

A test should pin down the sequence, not just single calls. Applying full settings and then settings without a fill should leave FillBrush equal to that of a tracker built directly from the second settings, and the same should hold for StrokePen with a NaN thickness, a missing colour and a missing pattern in turn. Another should apply an opacity of 0.3 and check it on both brushes, then check that the fill brush inside the settings still has its own opacity. If GetLinePen can be made to return a frozen pen, that case deserves a check too.

@@ -22,6 +22,16 @@
         public AnnotationTypes AddAnnotaionType { get; private set; }
 
         /// <summary>
+        /// 設定適用前の線描画用Pen.
+        /// </summary>
+        private readonly Pen m_defaultStrokePen;
+
+        /// <summary>
+        /// 設定適用前の塗りつぶし用Brush.
+        /// </summary>
+        private readonly Brush m_defaultFillBrush;
+
+        /// <summary>
         /// Inkアノテーション用コンストラクタ.
         /// </summary>
         /// <param name="i_adornedElement">アノテーションを追加するCanvas.</param>
@@ -30,6 +40,10 @@
             base(i_adornedElement)
         {
             AddAnnotaionType = i_settings.AnnotationType;
+            // Remembered before any settings are applied, so that later settings can fall back to
+            // them.
+            m_defaultStrokePen = StrokePen;
+            m_defaultFillBrush = FillBrush;
             SetDrawerSettings(i_settings);
         }
 
@@ -42,33 +56,39 @@
 
         /// <summary>
         /// アノテーション挿入用プロパティ設定.
+        /// 設定に無い項目は設定適用前の値に戻す.
         /// </summary>
         /// <param name="i_settings">アノテーションProperty.</param>
         public void SetDrawerSettings(CDtAbstractAnnotationSettings i_settings)
         {
             // A pen is built only when line color, a non-NaN thickness and a line pattern are all
-            // present; otherwise StrokePen keeps its previous value.
+            // present; otherwise StrokePen returns to the pen held before any settings were applied.
             if (i_settings.ShapeSettings.LineColor != null && !double.IsNaN(i_settings.ShapeSettings.LineThickness) && i_settings.ShapeSettings.LinePattern != null)
             {
                 Pen l_pen = CDtAnnotationDrawer.GetLinePen(i_settings.ShapeSettings.LineColor.CloneCurrentValue(), i_settings.ShapeSettings.LineThickness, i_settings.ShapeSettings.LinePattern);
+                // A frozen pen cannot take another brush, so a modifiable copy is used instead.
+                if (l_pen.IsFrozen)
+                {
+                    l_pen = l_pen.CloneCurrentValue();
+                }
+
+                l_pen.Brush = ApplyOpacity(l_pen.Brush, i_settings.ColorOpacity);
                 this.StrokePen = l_pen;
-                // Opacity is applied only to an unfrozen brush, since a frozen Freezable cannot be
-                // modified.
-                if (!this.StrokePen.Brush.IsFrozen)
-                {
-                    this.StrokePen.Brush.Opacity = i_settings.ColorOpacity;
-                }
+            }
+            else
+            {
+                this.StrokePen = m_defaultStrokePen;
             }
 
             if (i_settings.ShapeSettings.FillColor != null)
             {
                 // The fill is cloned, so setting its opacity leaves the brush held by the settings
                 // unchanged.
-                FillBrush = i_settings.ShapeSettings.FillColor.CloneCurrentValue();
-                if (!FillBrush.IsFrozen)
-                {
-                    FillBrush.Opacity = i_settings.ColorOpacity;
-                }
+                FillBrush = ApplyOpacity(i_settings.ShapeSettings.FillColor.CloneCurrentValue(), i_settings.ColorOpacity);
+            }
+            else
+            {
+                FillBrush = m_defaultFillBrush;
             }
         }
 
@@ -88,5 +108,19 @@
 
             return l_points;
         }
+
+        /// <summary>
+        /// Brushに不透明度を適用.
+        /// </summary>
+        /// <param name="i_brush">対象Brush.</param>
+        /// <param name="i_opacity">不透明度.</param>
+        /// <returns>不透明度適用済みBrush</returns>
+        private static Brush ApplyOpacity(Brush i_brush, double i_opacity)
+        {
+            // A frozen Freezable cannot be modified, so the opacity goes to a copy of it.
+            Brush l_brush = i_brush.IsFrozen ? i_brush.CloneCurrentValue() : i_brush;
+            l_brush.Opacity = i_opacity;
+            return l_brush;
+        }
     }
 }
